The hub's panel builders spell out the same construction several times in slightly different forms. Career and store category buttons each carry a tab id and a team-coloured upper-case label. Swipe-draggable "list"/"table" pairs back the store, the stats tab and every skill and training page. Clickable list-item prefabs each get a targetless button message before their own component. Adding a panel, tab or item type today means copying one of these copies and keeping them in step. I want each shape built in one place, with the scene hierarchy staying exactly as it is.

The hub wiring builds a deep tree of slide panels, and it does so by hand at every site. Three recurring shapes are each written out more than once. The first is the category tab button. HubCareerPanel makes three of them ("info", "goals", "history") from HubNode<CareerCategoryButton>, and HubStorePanel makes four ("items", "facility", "gear", "currency") from HubButton plus an added StoreCategoryButton. Both loops set tabId to the id, then give the button a "label" child through HubTint with the id upper-cased, and store that TeamColorWidget as labelColor. The second shape is the scroll list: a "list" node carrying the HubDrag pair, sometimes with one extra list component, holding a UITablePositioned named "table". The third is a list-item prefab whose root gets a UIButtonMessage with only a function name, then the item component.

The scroll list is written out four times in slightly different spellings. The store panel makes a named local and then a table under it inside the Set chain. The stats tab nests two HubNode calls. The skill and training pages use HubDrag.Append with PISkillsTabSkillList or PITrainingList. The page loops repeat the same skeleton too: Enumerable.Range, a HubNode<T> named with string.Format("Page_{0:D2}", i), the list, then the page's prefab references. The clickable prefabs (NewsPanelItem, StoreItem, StoreFilterItem, PITrainingItem) each repeat "p.AddComponent<UIButtonMessage>().functionName = ...; p.AddComponent<X>()".

Nothing here is broken. The cost is that the shapes can silently drift. A future list that forgets HubDrag, a page named "Page_4" instead of "Page_04", or a prefab that adds the message after the item component would still compile and would produce a different tree than its siblings. So the goal is a rewrite with no visible change: every object keeps its name, parent, sibling position, components in the same order, and the same field references.

I plan four small static helpers next to HubFilter, in the same terse style as the existing Hub* helpers. HubClickable<T>(go, function) adds the UIButtonMessage, sets only functionName, and returns the newly added T, so callers can chain Set. HubList(parent, params Type[] more) returns the UITablePositioned "table" inside a "list" built from HubDrag.Concat(more). HubPages<T>(tab, count, list, fill) builds count pages named Page_00 onward, gives each a HubList with the one extra list type, and returns fill(page) as an array. HubCategories<T>(ids, make) calls make for each id and then adds the upper-cased team-coloured label and sets labelColor.

For the category buttons I considered letting the helper set tabId too, for example through Set("tabId", id). The two button types share no base type that this code knows about, and tabId is assigned directly today, so it may be a public field or a property. Set is used here mostly with names of serialized references, so I don't want to rest on it for tabId. Instead the make callback builds the button and assigns tabId itself. The helper owns only the part that is truly identical, the label and labelColor. The callback also keeps the difference between the two sites visible: the career button is a plain node, while the store button is a HubButton with a null label text that sends OnCategoryClicked to the panel.

HubCategories calls Set on a generic T. The existing calls always have a concrete component type on the left, and the chained results become typed arrays such as CareerCategoryButton[]. That suggests Set is a generic extension returning its receiver's type. I constrain T to MonoBehaviour, not Component, so the call compiles whichever of the two the extension is constrained to. Every type passed in is a game script, so this costs nothing. HubClickable and HubPages never call Set on T themselves, because their callers chain Set on the concrete type, so Component suffices there and matches HubNode<T> and HubOff<T>.

Evaluation order matters because objects are created as a side effect of argument evaluation. The page and category loops were lazy Select calls consumed by ToArray, so each id or index finished completely before the next began. Both helpers keep Select and ToArray, so that holds. Within one page, the page node is made first, then its list and table, then fill runs and calls HubLoad. That is the same order as the old lambda body. Within one category button, make runs first and creates the node and assigns tabId, then HubTint adds the label child, as before.

The store panel needs care. Today `list` is created before the chain starts, so it is the panel's first child, ahead of "tab". The table under it is created later, inside the chain, after the tab. If I simply wrote Set("table", HubList(go)) in the chain, "list" would become the second child. So I build the table into a local before the chain and pass the local to Set. Child order under the panel stays list, tab, filter buttons and so on. The only difference is that the table object now exists before the tab object rather than after. Parents and siblings are the same. I expect nothing depends on the creation order of two objects under different parents, but a hierarchy comparison test will confirm it.

For the prefabs, HubClickable adds UIButtonMessage before T, which matches all four bodies. NewsPanelItem and StoreFilterItem collapse to single calls. StoreItem chains Set("frame", ...) and the description assignment straight off the returned StoreItem, and the lambda stays valid as an expression body because an assignment is a statement expression. PITrainingItem keeps its block and its comment about the dec and inc icons. PISkillItem and PISkillDescription stay on HubMessage, since they target themselves and are a different shape.

The comments need updating. The comment on HubDrag says Append yields a new sequence so the shared array is never changed. HubList now uses Concat, which also builds a new sequence, so I extend that sentence. The two-digit page-name comment moves into HubPages, and a one-line note at the call site keeps the counts four and six. The store comment that credited HubTint with the "GEAR" label now credits the category helper. The prefab comment about the missing target moves into HubClickable.

Here is one example. Under the current lines, the training tab gets six children, Page_00 through Page_05, each holding a "list" with UIPanel, UIDraggablePanelWithSwipes and PITrainingList in that order, and a "table" with UITablePositioned, and each page's trainingItemPrefab is the "Hub/PITrainingItem" prefab. Under the new lines, HubPages<PITrainingPage>(training.gameObject, 6, typeof(PITrainingList), ...) produces exactly that: HubDrag.Concat of one type gives the same three-element array that Append did.

Here is another. For the store id "gear", today's code makes a "gear" node with a UIButtonMessage whose target is the panel and whose function is OnCategoryClicked, adds StoreCategoryButton with tabId "gear", and then adds a "label" child with UILabel reading "GEAR" and a TeamColorWidget, which becomes labelColor. With the new code, the make callback makes the same node and tabId, and HubCategories adds the same label child and sets the same field.

A test should build the Hub scene and walk the whole tree, recording for each object its path, sibling index, ordered component types, and the referenced objects in the fields set here. The result should be compared against the same walk done on the current code. It should also instantiate each Hub/ prefab and check that UIButtonMessage precedes the item component and that functionName and the null target match. The training tab should have six pages and the skills tab four, named with two digits, and the store panel's first child should still be "list".

@@ -39,7 +39,7 @@
     {
         /// <summary>
         /// The panel and swipe-drag pair is used for scrollable lists. Append yields a new
-        /// sequence, so this shared array is never changed.
+        /// sequence, and so does the Concat in HubList, so this shared array is never changed.
         /// </summary>
         static readonly Type[] HubDrag = { typeof(UIPanel), typeof(UIDraggablePanelWithSwipes) };
 
@@ -150,26 +150,25 @@
             HubPrefab("Hub/CalendarItem", p => p.AddComponent<CalendarItem>().Set("frame", HubNode<UISlicedSprite>(p, "frame", typeof(TeamColorWidget)))
                 .Set("dateLabel", HubNode<UILabel>(p, "dateLabel", typeof(TeamColorWidget))));
             HubPrefab("Hub/CareerHistoryItem", p => p.AddComponent<CareerHistoryItem>());
-            // Only the function name is set here; this UIButtonMessage gets no target.
-            HubPrefab("Hub/NewsPanelItem", p => { p.AddComponent<UIButtonMessage>().functionName = "OnNewsItemClicked"; p.AddComponent<NewsPanelItem>(); });
+            // HubClickable sets only the function name; these UIButtonMessages get no target.
+            HubPrefab("Hub/NewsPanelItem", p => HubClickable<NewsPanelItem>(p, "OnNewsItemClicked"));
             HubPrefab("Hub/NewsBreak", p => { });
             // The store item's description and the description's storeItem are each an inactive
             // "unset" child made by HubOff, not the other prefab.
-            HubPrefab("Hub/StoreItem", p => { p.AddComponent<UIButtonMessage>().functionName = "OnItemClicked"; p.AddComponent<StoreItem>().Set("frame", HubNode<UISprite>(p, "frame", typeof(TeamColorWidget))).description = HubOff<StoreItemDescription>(p); });
+            HubPrefab("Hub/StoreItem", p => HubClickable<StoreItem>(p, "OnItemClicked").Set("frame", HubNode<UISprite>(p, "frame", typeof(TeamColorWidget))).description = HubOff<StoreItemDescription>(p));
             // Buy and cancel are made with a null target.
             HubPrefab("Hub/StoreItemDescription", p => p.AddComponent<StoreItemDescription>().Set("storeItem", HubOff<StoreItem>(p)).Set("buyButton", HubButton(p, "buyButton", "OnBuyClicked", null, "BUY"))
                 .Set("cancelButton", HubButton(p, "cancelButton", "OnCancelClicked", null, "CANCEL")));
-            HubPrefab("Hub/StoreFilterItem", p => { p.AddComponent<UIButtonMessage>().functionName = "OnFilterItemClicked"; p.AddComponent<StoreFilterItem>(); });
+            HubPrefab("Hub/StoreFilterItem", p => HubClickable<StoreFilterItem>(p, "OnFilterItemClicked"));
             // HubMessage makes the skill item send "OnItemClicked" to itself.
             HubPrefab("Hub/PISkillItem", p => { HubMessage(p, "OnItemClicked"); p.AddComponent<PISkillItem>().Set("valueLabel", HubNode<UILabel>(p, "valueLabel", typeof(TeamColorWidget))).Set("frame", HubNode<UISprite>(p, "frame", typeof(TeamColorWidget))); });
             HubPrefab("Hub/PISkillDescription", p => { HubMessage(p, "OnDescriptionClicked"); p.AddComponent<PISkillDescription>(); });
             HubPrefab("Hub/PIStatItem", p => { p.AddComponent<PIStatItem>(); HubNode<UISlicedSprite>(p, "Frame"); });
             HubPrefab("Hub/PITrainingItem", p =>
             {
-                p.AddComponent<UIButtonMessage>().functionName = "OnTrainingItemClicked";
                 // The training item has two decrease and two increase icons, "dec0"/"dec1" and
                 // "inc0"/"inc1".
-                p.AddComponent<PITrainingItem>().Set("iconDec", new[] { HubNode<UISprite>(p, "dec0"), HubNode<UISprite>(p, "dec1") }).Set("iconInc", new[] { HubNode<UISprite>(p, "inc0"), HubNode<UISprite>(p, "inc1") });
+                HubClickable<PITrainingItem>(p, "OnTrainingItemClicked").Set("iconDec", new[] { HubNode<UISprite>(p, "dec0"), HubNode<UISprite>(p, "dec1") }).Set("iconInc", new[] { HubNode<UISprite>(p, "inc0"), HubNode<UISprite>(p, "inc1") });
             });
             HubPrefab("Hub/SkillRow", p => p.AddComponent<UILabel>());
             HubPrefab("Hub/TeamContainer", p => p.AddComponent<TeamContainer>());
@@ -184,12 +183,12 @@
             // "GOALS".
             GameObject go = HubNode(hub, "CareerPanel", typeof(TransitionTargets), typeof(CareerPanel));
             go.GetComponent<CareerPanel>().Set("tab", HubNode(go, "tab", typeof(TransitionTargets)))
-                .Set("careerCategoryButtons", new[] { "info", "goals", "history" }.Select(id =>
+                .Set("careerCategoryButtons", HubCategories(new[] { "info", "goals", "history" }, id =>
                 {
                     CareerCategoryButton b = HubNode<CareerCategoryButton>(go, id);
                     b.tabId = id;
-                    return b.Set("labelColor", HubTint(b.gameObject, "label", id.ToUpper()));
-                }).ToArray())
+                    return b;
+                }))
                 .Set("infoPanel", HubNode<CareerInfoPanel>(go, "infoPanel", HubDrag)).Set("goalsPanel", HubNode<CareerGoalPanel>(go, "goalsPanel", HubDrag))
                 .Set("historyPanel", HubNode<CareerHistoryPanel>(go, "historyPanel", HubDrag).Set("itemPrefab", HubLoad("Hub/CareerHistoryItem")));
             // The evaluation panel is created but not stored in any CareerPanel field.
@@ -199,44 +198,37 @@
         static void HubStorePanel(GameObject hub)
         {
             GameObject go = HubNode(hub, "StorePanel", typeof(TransitionTargets), typeof(StorePanel));
-            GameObject list = HubNode(go, "list", HubDrag);
-            go.GetComponent<StorePanel>().Set("tab", HubNode(go, "tab", typeof(TransitionTargets))).Set("table", HubNode<UITablePositioned>(list, "table"))
+            // The list is made before the tab, so it stays the panel's first child.
+            UITablePositioned table = HubList(go);
+            go.GetComponent<StorePanel>().Set("tab", HubNode(go, "tab", typeof(TransitionTargets))).Set("table", table)
                 .Set("storeItemPrefab", HubLoad("Hub/StoreItem")).Set("storeItemDescriptionPrefab", HubLoad("Hub/StoreItemDescription"))
                 .Set("skillFilterButton", HubButton(go, "skillFilterButton", "OnSkillFilterClicked", go, "").AddComponent<ButtonWrapper>())
                 .Set("gearFilterButton", HubButton(go, "gearFilterButton", "OnGearFilterClicked", go, "").AddComponent<ButtonWrapper>())
                 .Set("skillFilter", HubFilter(go, "skillFilter"))
                 .Set("gearFilter", HubFilter(go, "gearFilter"))
-                .Set("storeCategoryButtons", new[] { "items", "facility", "gear", "currency" }.Select(id =>
+                .Set("storeCategoryButtons", HubCategories(new[] { "items", "facility", "gear", "currency" }, id =>
                 {
-                    // A null text makes HubButton add no label, so the team-coloured label from
-                    // HubTint, for example "GEAR", is the button's only label.
+                    // A null text makes HubButton add no label, so the team-coloured label that
+                    // HubCategories adds, for example "GEAR", is the button's only label.
                     StoreCategoryButton b = HubButton(go, id, "OnCategoryClicked", go, null).AddComponent<StoreCategoryButton>();
                     b.tabId = id;
-                    return b.Set("labelColor", HubTint(b.gameObject, "label", id.ToUpper()));
-                }).ToArray());
+                    return b;
+                }));
         }
 
         static void HubPlayerInfoPanel(GameObject hub)
         {
             GameObject go = HubNode(hub, "PlayerInfoPanel", typeof(TransitionTargets), typeof(PlayerInfoPanel));
             PISkillsTab skills = HubNode<PISkillsTab>(go, "skillsPanel", typeof(TransitionTargets));
-            skills.Set("skillPages", Enumerable.Range(0, 4).Select(i =>
-            {
-                // Page names use two digits, so the four skill pages are Page_00 to Page_03; the
-                // six training pages below are Page_00 to Page_05.
-                PISkillsPage page = HubNode<PISkillsPage>(skills.gameObject, string.Format("Page_{0:D2}", i));
-                HubNode<UITablePositioned>(HubNode(page.gameObject, "list", HubDrag.Append(typeof(PISkillsTabSkillList)).ToArray()), "table");
-                return page.Set("skillItemPrefab", HubLoad("Hub/PISkillItem")).Set("skillDescriptionPrefab", HubLoad("Hub/PISkillDescription"));
-            }).ToArray());
+            // The four skill pages are Page_00 to Page_03; the six training pages below are
+            // Page_00 to Page_05.
+            skills.Set("skillPages", HubPages<PISkillsPage>(skills.gameObject, 4, typeof(PISkillsTabSkillList),
+                page => page.Set("skillItemPrefab", HubLoad("Hub/PISkillItem")).Set("skillDescriptionPrefab", HubLoad("Hub/PISkillDescription"))));
             PIStatsTab stats = HubNode<PIStatsTab>(go, "statsPanel").Set("statItemPrefab", HubLoad("Hub/PIStatItem"));
-            HubNode<UITablePositioned>(HubNode(stats.gameObject, "list", HubDrag), "table");
+            HubList(stats.gameObject);
             PITrainingTab training = HubNode<PITrainingTab>(go, "trainingPanel", typeof(TransitionTargets));
-            training.Set("trainingPages", Enumerable.Range(0, 6).Select(i =>
-            {
-                PITrainingPage page = HubNode<PITrainingPage>(training.gameObject, string.Format("Page_{0:D2}", i));
-                HubNode<UITablePositioned>(HubNode(page.gameObject, "list", HubDrag.Append(typeof(PITrainingList)).ToArray()), "table");
-                return page.Set("trainingItemPrefab", HubLoad("Hub/PITrainingItem"));
-            }).ToArray());
+            training.Set("trainingPages", HubPages<PITrainingPage>(training.gameObject, 6, typeof(PITrainingList),
+                page => page.Set("trainingItemPrefab", HubLoad("Hub/PITrainingItem"))));
             go.GetComponent<PlayerInfoPanel>().Set("skillsPanel", skills.gameObject).Set("statsPanel", stats.gameObject).Set("trainingPanel", training.gameObject)
                 .Set("equipList", HubNode<EquipList>(go, "equipList", typeof(UIGrid)).Set("dragPanel", HubNode<UIDraggablePanel>(go, "equipDrag", typeof(UIPanel))))
                 .Set("inventoryList", HubNode<InventoryList>(go, "inventoryList", typeof(UIGrid)).Set("dragPanel", HubNode<UIDraggablePanel>(go, "inventoryDrag", typeof(UIPanel))));
@@ -322,6 +314,39 @@
             return filter.Set("filterList", HubGrid(HubNode<UIGrid>(filter.gameObject, "filterList"), 1));
         }
 
+        /// <summary>A clickable list-item root: a UIButtonMessage sending FUNCTION, then the item's own T.</summary>
+        static T HubClickable<T>(GameObject go, string function) where T : Component
+        {
+            // Only the function name is set here; this UIButtonMessage gets no target.
+            go.AddComponent<UIButtonMessage>().functionName = function;
+            return go.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// A scrollable "list" under PARENT, carrying the HubDrag pair and then MORE, holding a
+        /// "table"; the table is returned.
+        /// </summary>
+        static UITablePositioned HubList(GameObject parent, params Type[] more) => HubNode<UITablePositioned>(HubNode(parent, "list", HubDrag.Concat(more).ToArray()), "table");
+
+        /// <summary>COUNT pages under TAB, each with a scrollable list carrying LIST, set up by FILL.</summary>
+        static T[] HubPages<T>(GameObject tab, int count, Type list, Func<T, T> fill) where T : Component => Enumerable.Range(0, count).Select(i =>
+        {
+            // Page names use two digits, so page 3 is Page_03.
+            T page = HubNode<T>(tab, string.Format("Page_{0:D2}", i));
+            HubList(page.gameObject, list);
+            return fill(page);
+        }).ToArray();
+
+        /// <summary>
+        /// Category tab buttons: MAKE builds each button and gives it its id, then the button gets
+        /// a team-coloured "label" reading the id in upper case, stored as its labelColor.
+        /// </summary>
+        static T[] HubCategories<T>(IEnumerable<string> ids, Func<string, T> make) where T : MonoBehaviour => ids.Select(id =>
+        {
+            T b = make(id);
+            return b.Set("labelColor", HubTint(b.gameObject, "label", id.ToUpper()));
+        }).ToArray();
+
         /// <summary>A grid of PER cells a row, small enough to stay on the screen.</summary>
         static T HubGrid<T>(T c, int per) where T : Component
         {
